Converting a measure to or from pixels always uses the DPI of the machine the code runs on. The same report element therefore gets a different size in points on a 96 DPI server and a 144 DPI desktop, and nobody can ask for the pixel size at, say, 300 DPI for print output. Callers should be able to state the resolution when they convert, both on a measure and on a raw number. A resolution that is zero, negative, infinite or not a number should be refused with an out-of-range error. Conversions that state no resolution must give what they give today.

Every conversion in this struct goes through points, and the only unit whose size is not fixed is the pixel. Both pixel rules read `DpiProvider.Instance.SystemDpi` directly: `ConvertTo` multiplies by it when the target is pixels, and `ToPoints` divides by it when the source is pixels. No parameter reaches either place, so the caller has no say in the resolution.

That is fine for drawing on the current screen but wrong for anything that has to come out the same everywhere. A measure of 96 pixels becomes 72 points where the system DPI is 96, and 48 points where it is 144. I know that report items convert their pixel heights to points through the static `ConvertTo`, and that page margins are built as pixel measures, so pixel values do flow into this code. A renderer aiming at a 300 DPI image has the opposite trouble: 72 points give it 96 or 144 pixels depending on the machine, and never the 300 it needs unless the machine happens to run at that setting.

A caller could scale the result by hand, multiplying by the target DPI and dividing by the system one. That means reading the system DPI only to cancel it out, and repeating arithmetic this struct exists to own. Changing the provider's value around a call would be worse, since the instance is probably shared by the whole process. Storing a DPI inside each measure would settle what a pixel value means, but it would raise questions for equality and the text form that go far beyond this need. So the resolution belongs to the conversion, as an argument.

I add an overload of the instance `ConvertTo` that takes a trailing `dpi`, and a matching static overload for raw numbers, because the static one is just a wrapper over a temporary measure and people working with plain doubles meet the same problem. Separate overloads, instead of an optional parameter on the existing methods, keep the present signatures as they are, so already compiled callers still bind to them.

Inside, one private method, `ConvertCore`, holds the existing conversion body and takes a `double?`. A null means that no resolution was stated. The old `ConvertTo(Unit)` passes null, the new one passes its number, and `ToPoints` receives the same value. Both pixel rules then ask `ResolveDpi`, which returns the stated number or falls back to the system DPI. I prefer this to having the old method fetch the system DPI up front and hand it on, because the current code is deliberate about not touching the DPI for same-unit conversions. With the nullable form the provider is still read only when a pixel rule actually runs without a stated resolution.

Take 72 points converted to pixels. Today the result is 72 / 72 times the system DPI, so 96 on a 96 DPI machine and 144 on a 144 DPI one. With the new overload and a resolution of 300 it is 300 on both. In the other direction, 96 pixels converted to points with a stated 96 is 96 * 72 / 96, which is 72, including on the 144 DPI machine that answers 48 today. Without a stated resolution the formulas and their order of operations are the same, so those results do not move.

The stated resolution describes pixels on whichever side they appear. A pixel measure converted to pixels therefore comes back unchanged, since source and target share one resolution. Somebody might expect that call to rescale an image from screen to print resolution, so the documentation says plainly that it does not. Rescaling takes two steps: to points at the first resolution, then to pixels at the second.

A bad resolution needs a clear answer. Zero would turn pixels into infinite points and a negative value would flip the sign, both silently. I check that the number is greater than zero in a form that also fails for NaN, reject infinity as well, and throw `ArgumentOutOfRangeException` naming `dpi`. The check sits in the public overload ahead of the same-unit shortcut, so a wrong argument is reported whichever units are involved, even when the number would not have been used.

`InPoints` calls `ToPoints` directly, so it has to pass null and goes on using the system DPI. The comment in the pixel branch says pixels depend on the current system DPI. That becomes only partly true, so I reword it to speak of the resolution in use.

Tests should pin 72 points to 300 pixels at 300, 96 pixels to 72 points at 96, and the static overload giving the same numbers. They should also cover a pixel-to-pixel call returning its input, and 0, -96, NaN and positive infinity each throwing, including for a same-unit call. Finally, a conversion without a resolution should equal one that states the provider's own `SystemDpi`, which guards the fallback.

@@ -83,7 +83,7 @@
 		/// </remarks>
 		public double InPoints
         {
-            get { return ToPoints(); }
+            get { return ToPoints(null); }
         }
 
         /// <summary>
@@ -192,6 +192,18 @@
 			return new Measure(value, sourceUnit).ConvertTo(targetUnit).Value;
 		}
 
+		/// <summary>
+		/// Converts the specified value between measuring units, using the specified resolution for pixels instead of the system DPI.
+		/// </summary>
+		/// <param name="value">A measure value.</param>
+		/// <param name="sourceUnit">The source measuring unit.</param>
+		/// <param name="targetUnit">The target measuring unit.</param>
+		/// <param name="dpi">The number of pixels per inch. It must be a positive, finite number.</param>
+		public static double ConvertTo(double value, Unit sourceUnit, Unit targetUnit, double dpi)
+		{
+			return new Measure(value, sourceUnit).ConvertTo(targetUnit, dpi).Value;
+		}
+
         /// <summary>
         /// Compares the pixel values of the specified measures with the minimal comparison tolerance (<see cref="Measure.ComparisonTolerance"/>).
         /// </summary>
@@ -287,20 +299,46 @@
         /// <param name="targetUnit">The target unit.</param>
         public Measure ConvertTo(Unit targetUnit)
 		{
+			return ConvertCore(targetUnit, null);
+		}
+
+		/// <summary>
+		/// Converts this instance to the specified unit, using the specified resolution for pixels instead of the system DPI.
+		/// </summary>
+		/// <remarks>
+		/// The resolution applies to pixels on either side of the conversion, so converting pixels
+		/// to pixels returns the same value and does not rescale it.
+		/// </remarks>
+		/// <param name="targetUnit">The target unit.</param>
+		/// <param name="dpi">The number of pixels per inch. It must be a positive, finite number.</param>
+		public Measure ConvertTo(Unit targetUnit, double dpi)
+		{
+			// The negated comparison rejects NaN as well as zero and negative values.
+			if (!(dpi > 0) || double.IsInfinity(dpi))
+				throw new ArgumentOutOfRangeException("dpi");
+
+			return ConvertCore(targetUnit, dpi);
+		}
+
+		/// <summary>
+		/// Converts this instance to the specified unit. The system DPI is used when <c>dpi</c> is null.
+		/// </summary>
+		private Measure ConvertCore(Unit targetUnit, double? dpi)
+		{
 			if (_unit == targetUnit)
 				return this;
 
 			// Every conversion goes through points, so each unit needs only a to-points and a
 			// from-points rule. Same-unit conversion returns this instance unchanged and never
 			// touches the DPI.
-			var value = ToPoints();
+			var value = ToPoints(dpi);
 
 			switch (targetUnit)
 			{
 				case Unit.Pixels:
-					// Pixels depend on the current system DPI, so a pixel value is only comparable
+					// Pixels depend on the stated or system DPI, so a pixel value is only comparable
 					// with one made at the same DPI. At 96 DPI, 72 points become 96 pixels.
-					value = (value / PointsPerInch) * DpiProvider.Instance.SystemDpi;
+					value = (value / PointsPerInch) * ResolveDpi(dpi);
 					break;
 
 				case Unit.Centimeters:
@@ -354,13 +392,22 @@
 			return new Measure(Math.Round(_value, decimalPlaces), _unit);
 		}
 
-        private double ToPoints()
+        /// <summary>
+        /// Returns the stated resolution, or the system DPI when none is stated.
+        /// </summary>
+        private static double ResolveDpi(double? dpi)
+        {
+            // The system DPI is read only when a pixel rule needs it and no resolution is stated.
+            return dpi ?? DpiProvider.Instance.SystemDpi;
+        }
+
+        private double ToPoints(double? dpi)
         {
             switch (_unit)
             {
                 case Unit.Pixels:
                     // Example: at 96 DPI, 96 pixels become 72 points.
-                    return _value * PointsPerInch / DpiProvider.Instance.SystemDpi;
+                    return _value * PointsPerInch / ResolveDpi(dpi);
 
                 case Unit.Points:
 	                return _value;
